While a program starts, the splash window shows the program's name and nothing else until it closes. A slow start, for instance one waiting on a database, therefore looks the same as one that has hung, and the user cannot tell which step is taking the time. Start-up code should be able to show on the open splash a short text for the running step and how far the start has come in percent, painted at once even if no message loop runs yet. Programs that report nothing must keep the splash they have today.

The splash is built once and then left alone. ShowSplash sets the label's text to the application name, adds the label to the form, shows the form and refreshes it. The label is a local variable and the form sits in the private field _splash, so once ShowSplash returns no caller can reach anything on the window. The only thing left to do with it is UnloadSplash, which closes and disposes it. Whatever happens in between, the user sees the same picture.

That picture says least when it matters most. If a start has three steps and the second one waits a long time, the window looks the same during all three. What is missing is a way to tell the open splash which step is running and how far along the start is. It belongs on GGUI, because that object already holds the window between showing and unloading.

I want one public method, SetSplashProgress, taking the text of the step and a percentage. One call for both keeps the text and the bar in agreement, and it means a single repaint. The text comes from the caller: the steps are specific to each program, so this class has no sensible list of them. A caller that wants a translated text can fetch one first and pass it in.

The obvious control for the bar is the ProgressBar of Windows Forms, but I avoid it. With visual styles on, it animates towards a larger value with timers, and those need a message loop. The comment next to the existing Refresh call says that the loop may not run while the program starts, so such a bar would probably lag behind or stand still. A plain Panel whose width I set has no animation: its width is right as soon as it is painted.

The step text and the bar go together in a footer panel docked to the bottom of the form. It starts hidden, and a hidden control takes no part in docking, so a program that never reports progress gets the window it has now, with the name in the same position. The first report makes the footer visible and the name moves up a little to make room. The order of adding matters here: Windows Forms docks from the last child to the first, so the footer has to be added after the name label to get its strip before the label takes the rest. I leave a comment there, since swapping the two lines would look harmless.

The width is computed from the form's client width, not from the footer's, because the footer has not been laid out against the form while it is hidden. I clamp the percentage to the range 0 to 100 before multiplying. Take a client width of 300. A report of 40 gives a bar of 120 pixels, 130 is treated as 100 and gives 300, and -5 gives 0. A miscounted step should not throw in the middle of a start, so clamping suits better than an exception. With the present lines none of these reports can be made at all, and the window shows only the name throughout.

When no splash is open the method returns without doing anything. Start-up code can then report its steps unconditionally, including in a program that shows no splash or has already unloaded it. That matches UnloadSplash, which also ignores a call when there is nothing to close. A null text becomes an empty one, so a caller can move the bar without naming a step. I turn off mnemonics on the step label so that an ampersand in a text is displayed, and a text too long for the line ends in an ellipsis.

Each report ends with a Refresh of the form, for the same reason ShowSplash has one: the start-up code is usually busy on the thread that owns the window. The method has to be called from that thread, like any other access to a control, and I state this in its summary. I do not marshal calls from other threads, because an Invoke would wait on a message loop that may not be running yet.

UnloadSplash disposes the form and its children with it. The three new fields are cleared next to _splash, so the shared instance keeps no disposed controls. A later ShowSplash builds a fresh, hidden footer, so progress from an earlier splash cannot reappear. Existing callers are unaffected: those I know of take the shared object through GUIGlobal or call SendToEMail, and no existing signature changes.

A test should pin down that a report without an open splash does not throw, and that a report after UnloadSplash does not either. With a splash open, it can find the form through Application.OpenForms and check that the footer is hidden before the first report, that it becomes visible with the given text afterwards, and that the bar's width follows the clamped percentage for values below 0, inside the range and above 100. Such a test needs a desktop session and a single-threaded apartment, so it has to be set up accordingly.

@@ -2,7 +2,8 @@
  * Gives the programs one shared user-interface object that shows a start-up splash window, looks
  * up shared screen texts in the user's language and sends mail over SMTP. GUIGlobal hands out the
  * single GGUI instance, and its Init should be called after GBasic is initialised. That instance
- * keeps the splash window between ShowSplash and UnloadSplash.
+ * keeps the splash window between ShowSplash and UnloadSplash, and SetSplashProgress tells on it
+ * how far the start has come.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,11 @@
     {
         public GTranslator Translator = new GTranslator();
         private Form _splash;
+        // Parts of the splash, set and cleared together with it: the footer, hidden until the
+        // first progress is reported, and the step text and bar inside it.
+        private Panel _splashFooter;
+        private Label _splashStep;
+        private Panel _splashBar;
 
         /// <summary>
         /// Needs GBasic initialised.
@@ -122,12 +128,54 @@
             label.Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
             label.Text = pl.GetApplicationName(application);
             _splash.Controls.Add(label);
+            // Added after the name: the last control is docked first, so the footer takes its
+            // strip at the bottom and the name fills the rest.
+            _splash.Controls.Add(CreateSplashFooter());
             _splash.Show();
             // Paints the window at once; Show alone would leave painting to the message loop,
             // which may not run while the program starts.
             _splash.Refresh();
         }
 
+        /// <summary>
+        /// Shows on the splash the start-up step now running and how far the start has come, in
+        /// percent. To be called from the thread that called ShowSplash.
+        /// </summary>
+        public void SetSplashProgress(string step, int percent)
+        {
+            // Does nothing when no splash is shown, so start-up code can always report its steps.
+            if (_splash == null)
+                return;
+            // A percentage outside 0 to 100 is taken as the nearest end of that range.
+            int done = Math.Max(0, Math.Min(100, percent));
+            _splashStep.Text = step ?? string.Empty;
+            _splashBar.Width = _splash.ClientSize.Width * done / 100;
+            _splashFooter.Visible = true;
+            // Painted at once, as in ShowSplash.
+            _splash.Refresh();
+        }
+
+        private Panel CreateSplashFooter()
+        {
+            _splashStep = new Label();
+            _splashStep.Dock = DockStyle.Top;
+            _splashStep.Height = 24;
+            _splashStep.TextAlign = ContentAlignment.MiddleCenter;
+            _splashStep.AutoEllipsis = true;
+            _splashStep.UseMnemonic = false;
+            // A plain panel and not a ProgressBar, whose animation needs the message loop.
+            _splashBar = new Panel();
+            _splashBar.BackColor = SystemColors.Highlight;
+            _splashBar.SetBounds(0, 26, 0, 4);
+            _splashFooter = new Panel();
+            _splashFooter.Dock = DockStyle.Bottom;
+            _splashFooter.Height = 30;
+            _splashFooter.Visible = false;
+            _splashFooter.Controls.Add(_splashStep);
+            _splashFooter.Controls.Add(_splashBar);
+            return _splashFooter;
+        }
+
         public void UnloadSplash()
         {
             // Does nothing when no splash is shown, and clearing the field makes a second call do
@@ -137,6 +185,9 @@
                 _splash.Close();
                 _splash.Dispose();
                 _splash = null;
+                _splashFooter = null;
+                _splashStep = null;
+                _splashBar = null;
             }
         }
 
